ActiveClientsStorageService repeats the same session and transaction handling in GetNewInactiveClients, SetAsActive and the removal behind CleanupActiveClientsList. Each copy has its own commit, rollback, warning and rethrow, and they are already written differently, so any change to failure handling has to be made three times. The missed ping limit of 1000 is also typed in twice, with comments asking that both stay equal. Please have the transaction handling and the limit each stated once. Queries, parameters, results, logging and exceptions must stay exactly as they are for callers.

Three methods in this class do database work, and all three carry the same frame around it. They get a session from _sessionFactory, begin a transaction, run one or more named queries, commit, and on any exception roll back, log a warning and rethrow. The part that differs between them is only a handful of lines. The part that is the same is longer than the work in two of the three, so a reader has to look past it to find what each method is for.

The copies have also started to drift in how they are written. GetNewInactiveClients and RemoveClientsAboveMissedPingCounterThreshold check transaction against null in an if block before calling Rollback, while SetAsActive uses transaction?.Rollback(). These mean the same thing today, but nobody can tell that without comparing them line by line. If somebody later adjusts what happens on failure, they have to find and change three places, and forgetting one gives a storage service whose methods fail in different ways.

The second repetition is the number 1000. GetNewInactiveClients binds it to maxMissedPingCounter when it flags clients, and CleanupActiveClientsList passes it as the threshold when it removes them. The comments on both sides say the two must match. That rule is important, because flagging with one limit and removing with another would make the two operations disagree about who is inactive. At present it rests on the comments alone, and I would rather have the code hold it.

For the frame I want one private method, ExecuteInTransaction, that takes the work as a Func<ISession, TResult>, runs it between BeginTransaction and Commit, and returns its result. A delegate fits because what varies is the code in the middle, and every method needs the open session there and nothing else. The transaction itself does not have to be handed to the work, since none of the three uses it for anything but committing and rolling back, and keeping it out means a method cannot commit early by accident.

I consider sharing only the failure branch, say a small method that rolls back and logs. That would save a few lines in each catch, but each method would still open its own session, begin its own transaction and remember to commit. The commit is the step whose absence would hurt most, so it belongs in the shared part. A base class or a separate transaction runner would be more machinery than three callers inside one class justify, so a private method is enough.

The order of operations has to stay as it is. The session is obtained and BeginTransaction is called before the try block in all three methods, so an exception from either one goes to the caller without a warning being logged. I keep that: both calls stay outside the try in the shared method. Everything from the work through Commit stays inside, so a failing query and a failing commit are both rolled back, logged and rethrown with a bare throw, which preserves the original exception and its stack trace.

The null checks deserve the same care. The existing code tolerates a null transaction when rolling back and a null _logger when warning, and the shared method does too, using the null-conditional form for both. If Rollback itself throws, that exception escapes before the warning is written. This is already so in each of the three copies, since Rollback comes before Warn everywhere, and I leave it alone because changing it would be a change of behaviour and not a tidying.

Results need a little thought. GetNewInactiveClients assigns its list inside the try and returns it after the using block, while SetAsActive sets a bool and returns it from inside the using block. With the shared method, the work returns its value, Commit runs, and only then is the value handed back. A caller therefore still gets a result only after a successful commit. The list is materialised by List<string>() inside the work, before the commit, just as it is now, so nothing is read from a closed session.

Take SetAsActive with the client ID "c-17" and an initial counter value of 5. If the first update, SetActiveClientAsActive, reports one changed row, the present code goes to the else branch, sets returnValue to false, commits and returns false. With the new shape the condition fails in the same way, the work returns false, the shared method commits and false comes back. If that update reports 0 rows, the present code sets returnValue to true after the remaining steps, and the new code returns true from the same point. The steps between are untouched.

For the limit, consider a call to CleanupActiveClientsList. Now it passes the literal 1000 to RemoveClientsAboveMissedPingCounterThreshold, which binds it to maxMissedPingCounter on the query named CleanupActiveClientsList. Afterwards it passes MissedPingCounterLimit, a constant int of 1000, and the same value of the same type is bound. GetNewInactiveClients likewise binds an int of 1000 to UpdateInactiveClients. RemoveClientsAboveMissedPingCounterThreshold keeps its threshold parameter and binds whatever it is given, so any other value passed to it goes through unchanged.

The removal has no result that anybody needs. I could write a second overload taking an Action<ISession>, but that would either repeat the frame or wrap the action in a function returning a dummy value. ExecuteUpdate already returns the number of affected rows, so the work can return that and the method can ignore it. This keeps a single shared method with a single path through it.

Some comments have to move along with the code. The remark in SetAsActive that all three steps share one transaction sits next to the commit, which leaves that method, so it goes to the top of the body where it explains why the steps are grouped. The explanation of rollback, logging and rethrowing goes to the shared method. The comment in GetNewInactiveClients that fixes the threshold at 1000 is no longer needed there, and the reason for the common limit is stated beside the constant.

Nothing outside the class has to change. The container registers IActiveClientsStorageService with ActiveClientsStorageService, and that registration keeps working because the public methods keep their signatures and the constructor is not involved. The new method and the constant are both private. Func comes from System, which the class must already import for Exception, so no further import is needed.

Tests should pin the shared contract through the public methods. With a substitute session, a successful call should commit once and never roll back, and a query that throws should cause one rollback, one warning and the same exception instance at the caller. A Commit that throws should behave the same way, and a BeginTransaction that throws should produce no warning. SetAsActive should give false when the first update reports 1 and true when it reports 0. One more check should confirm that flagging and cleanup both bind 1000 to maxMissedPingCounter.

@@ -25,44 +25,20 @@
     /// <returns>List of clientId's.</returns>
     public IList<string> GetNewInactiveClients()
     {
-        IList<string> newInactiveClients;
-        using (ISession session = _sessionFactory.GetNewSession())
-        {
-            ITransaction transaction = session.BeginTransaction();
-            try
+        return ExecuteInTransaction(
+            session =>
             {
                 // The flagging update must run before the read in the same transaction, otherwise
                 // the list would not include clients flagged by this call.
                 IQuery inactiveUpdateQuery = GetNamedQuery(session: session, queryName: "UpdateInactiveClients");
-                // The threshold is fixed at 1000 here and must match CleanupActiveClientsList, so
-                // flagging and removal use the same limit.
-                inactiveUpdateQuery.SetParameter("maxMissedPingCounter", 1000);
+                inactiveUpdateQuery.SetParameter("maxMissedPingCounter", MissedPingCounterLimit);
                 inactiveUpdateQuery.ExecuteUpdate();
 
                 // Get the list of new inactive clients.
-                newInactiveClients = GetNamedQuery(session: session,
-                                                   queryName: "GetNewInactiveClients")
-                                    .List<string>();
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                // A failed commit or query is rolled back, logged and rethrown, so callers still
-                // see the original exception.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                _logger?.Warn(message: exception);
-
-                throw;
-            }
-        }
-
-        // Only reached after a successful commit; on failure the method throws and returns
-        // nothing.
-        return newInactiveClients;
+                return GetNamedQuery(session: session,
+                                     queryName: "GetNewInactiveClients")
+                      .List<string>();
+            });
     }
 
     /// <summary>
@@ -81,13 +57,10 @@
     /// <returns>False if the client is already considered as active, otherwise true.</returns>
     public bool SetAsActive(string clientId, int initialPingCounterValue)
     {
-        bool returnValue;
-
-        using (ISession session = _sessionFactory.GetNewSession())
-        {
-            ITransaction transaction = session.BeginTransaction();
-
-            try
+        // All three steps share one transaction, so a failure in any of them leaves the client
+        // table unchanged.
+        return ExecuteInTransaction(
+            session =>
             {
                 // First refresh the client if he was already in the system as active
                 if (GetNamedQuery(session: session,
@@ -113,33 +86,18 @@
 
                     // True means the client was not active before this call, whether it was
                     // reactivated or newly inserted.
-                    returnValue = true;
-                }
-                else
-                {
-                    returnValue = false;
+                    return true;
                 }
 
-                // All three steps share one transaction, so a failure in any of them leaves the
-                // client table unchanged.
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                transaction?.Rollback();
-                _logger?.Warn(message: exception);
-                throw;
-            }
-
-            return returnValue;
-        }
+                return false;
+            });
     }
 
     /// <summary> Removes all clients considered inactive. </summary>
     public virtual void CleanupActiveClientsList()
     {
-        // Uses the same 1000 threshold as the inactivity update in GetNewInactiveClients.
-        RemoveClientsAboveMissedPingCounterThreshold(missedPingCounterThreshold: 1000);
+        // Uses the same threshold as the inactivity update in GetNewInactiveClients.
+        RemoveClientsAboveMissedPingCounterThreshold(missedPingCounterThreshold: MissedPingCounterLimit);
     }
 
     /// <summary> Removes all clients regardless of their activity. </summary>
@@ -175,38 +133,52 @@
         return query;
     }
 
+    /// <summary> Runs the given work in a new session and transaction and commits it. </summary>
+    /// <typeparam name="TResult">The type of the result of the work.</typeparam>
+    /// <param name="work">The work to run on the open session.</param>
+    /// <returns>The result of the work, only after a successful commit.</returns>
+    private TResult ExecuteInTransaction<TResult>(Func<ISession, TResult> work)
+    {
+        using (ISession session = _sessionFactory.GetNewSession())
+        {
+            ITransaction transaction = session.BeginTransaction();
+            try
+            {
+                TResult result = work(session);
+                transaction.Commit();
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // A failed commit or query is rolled back, logged and rethrown, so callers still
+                // see the original exception.
+                transaction?.Rollback();
+                _logger?.Warn(message: exception);
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Removes all clients considered inactive based on the number of missed pings.
     /// <param name="missedPingCounterThreshold">Value targeting which ping is considered missing.</param>
     /// </summary>
     private void RemoveClientsAboveMissedPingCounterThreshold(int missedPingCounterThreshold)
     {
-        using (ISession session = _sessionFactory.GetNewSession())
-        {
-            ITransaction transaction = session.BeginTransaction();
-            try
+        ExecuteInTransaction(
+            session =>
             {
                 IQuery query = GetNamedQuery(session: session, queryName: "CleanupActiveClientsList");
                 query.SetParameter("maxMissedPingCounter", missedPingCounterThreshold);
-                query.ExecuteUpdate();
-
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                _logger?.Warn(message: exception);
-
-                throw;
-            }
-        }
+                return query.ExecuteUpdate();
+            });
     }
 
     private readonly INHibernateSessionFactory _sessionFactory;
 
     private readonly ILogger _logger;
+
+    // Shared by GetNewInactiveClients and CleanupActiveClientsList, so flagging and removal always
+    // use the same limit.
+    private const int MissedPingCounterLimit = 1000;
 }
